The usage-report tests repeat the same facts in many places. The control library name "LordeDex.Controls.Maps.XamNetworkNode.v19.1" is written out in three assertions, and the control name "XamNetworkNode" appears as a bare literal five times. The loopback URL is built by hand twice, and the environment variable is set by name in three spots. Renaming the control or library, or changing how the receiver URL is formed, means hunting through every test. I want each of these facts stated once, so the tests read as intent. Every existing check must stay as strict as it is.

Each test in this class follows the same pattern. The constructor starts an HttpListener on a port from FreePort and points DESIGN_TELEMETRY_URL at it. The test then triggers a report and waits for it through Receive. Three of the four tests compare the "assembly" value of the received query with the full control library name. The closed-port test differs in that it points the variable at a second fresh port on which nothing is listening, and it does not wait for a report through Receive.

The repetition is of facts, not of logic. The string "LordeDex.Controls.Maps.XamNetworkNode.v19.1" appears in the reading test, the category test and the initializer test, each time as the expected value of Assert.Equal. "XamNetworkNode" is passed to Designer.Attribute twice and to Designer.Control once. It is also the "what" of the category report, is embedded in "Added XamNetworkNode", and is compared with type.Name in the closed-port test. The expression "http://127.0.0.1:" + FreePort() + "/" is written in the constructor and again in AClosedPortStillGivesTheTable. The variable name "DESIGN_TELEMETRY_URL" is spelled out in the constructor, in Dispose and in that last test.

Nothing is broken today. But the copies can drift apart. If the control library gains a new version suffix, three assertions have to change together. Suppose someone edits the constructor's URL form and forgets the closed-port test. That test would then quietly check a different shape of address than the one the receiver uses. The comment that explains why the assembly is the control library and not the design assembly sits only in the first test, although the same rule is asserted in two other tests.

I plan to name the three fixed strings as private constants at the top of the class. The variable name becomes Variable, the control becomes ControlName, and the library becomes ControlLibrary. The comment about ".Design.VS2012" moves onto ControlLibrary, because that is where the rule now lives. Two small static helpers go next to FreePort. LoopbackUrl returns the root URL on a fresh port. PointReportsAt sets the variable, and passing null clears it. The constructor, Dispose and the closed-port test then say what they mean: point the reports at this listener, stop reporting, or point the reports at a dead port.

For the assembly check, I add an instance helper, ReceiveFromControlLibrary. It calls Receive, asserts that query["assembly"] equals ControlLibrary, and returns the query. The reading test still needs the query afterwards to check that "version" is not empty, so returning it keeps that test at one call plus one extra assertion. The category and initializer tests only check the assembly, so they become a single call each.

I considered folding the assembly assertion into Receive itself. Receive, however, is the generic "wait for this what, skip the others" primitive. Its doc comment describes only waiting and skipping, and a future test may want a report from some other assembly. Keeping the two apart leaves Receive's contract as it is. I also considered having the helper assert a non-empty "version" for every report. Only the "Read attributes" report is known from these lines to carry a version, so requiring it of the others would add a check I cannot ground. The version check stays in the one test that has it.

No check is loosened. Each former Assert.Equal(libraryName, query["assembly"]) becomes Assert.Equal(ControlLibrary, query["assembly"]) with the identical expected string. Receive is still called with the same "what" values: "Read attributes", "XamNetworkNode", and "Added XamNetworkNode", which is now built as "Added " + ControlName. The type-name comparison in the closed-port test compares against the same string. The order inside each test also stays the same. In the category test, the category text is still asserted before the report is awaited, so a wrong category fails first, as it does now.

Take an example where FreePort yields 49731. Today the constructor builds "http://127.0.0.1:49731/", adds it as the listener prefix and sets DESIGN_TELEMETRY_URL to it. With the helpers, LoopbackUrl produces the same "http://127.0.0.1:49731/" and PointReportsAt sets the same variable to it. The trailing "/" that HttpListener requires is kept. The constructor's comment about SendWebRequest appending "?assembly=..." remains true.

A second example uses the initializer test. Suppose the report arrives with what="Added XamNetworkNode" and assembly="LordeDex.Controls.Maps.XamNetworkNode.v19.1". Today Receive returns that query and the inline Assert.Equal passes. Now ReceiveFromControlLibrary("Added " + ControlName) asks Receive for "Added XamNetworkNode", gets the same query and runs the same comparison, so it passes. If the assembly instead came back with ".Design.VS2012" appended, both forms fail with an equality failure that shows the same expected and actual strings.

Dispose keeps its order. It clears the variable first and then closes the listener, so its comment about later reads sending nothing stays accurate. The only difference is that the clearing goes through PointReportsAt(null). Environment.SetEnvironmentVariable with a null value removes the variable, exactly as the direct call does now. The helper adds no behaviour beyond naming that call.

The constants are private to this class. The collection definition, the class name and the test method names are all unchanged, so xUnit discovery and the "Telemetry" collection that keeps these tests serial are unaffected. Designer.ReadTable, Designer.Attribute and Designer.Control are probably test helpers defined elsewhere. They are called with the same arguments as before, only spelled through ControlName. The listener field and FreePort keep their current shape.

Some edge cases are worth a thought. PointReportsAt accepts null deliberately, and its doc comment says so. LoopbackUrl calls FreePort each time, so the closed-port test still gets a port distinct from the listener's, just as the inline expression does today. That port is released by the probe and has no listener, which is the whole point of that test. ReceiveFromControlLibrary inherits Receive's 10-second budget and its behaviour of closing and skipping unrelated reports, because it only wraps the call.

Once the change is in, the suite should pin down exactly what it pins down today. A "Read attributes" report names the control library and carries a version. Reading the category gives "The properties of the xamNetworkNode." and sends a report whose "what" is the control name. Running the feature's initializer sends "Added " plus the control name from the control library. A closed port still yields a table that contains the control. Each of these now refers to the library and the control by one name, so a future rename touches a single line.

@@ -31,20 +31,36 @@
     /// </summary>
     private readonly HttpListener listener = new HttpListener();
 
+    /// <summary>
+    /// The process-wide variable that points the reports at a receiver.
+    /// </summary>
+    private const string Variable = "DESIGN_TELEMETRY_URL";
+
+    /// <summary>
+    /// The control whose table entries, category and initializer these tests exercise.
+    /// </summary>
+    private const string ControlName = "XamNetworkNode";
+
+    /// <summary>
+    /// The reported assembly is the control library, not the design assembly, whose name adds
+    /// ".Design.VS2012".
+    /// </summary>
+    private const string ControlLibrary = "LordeDex.Controls.Maps.XamNetworkNode.v19.1";
+
     public TelemetryTests()
     {
         // HttpListener prefixes must end in "/". SendWebRequest then appends "?assembly=...", so
         // requests arrive at the root path.
-        string url = "http://127.0.0.1:" + FreePort() + "/";
+        string url = LoopbackUrl();
         this.listener.Prefixes.Add(url);
         this.listener.Start();
-        Environment.SetEnvironmentVariable("DESIGN_TELEMETRY_URL", url);
+        PointReportsAt(url);
     }
 
     public void Dispose()
     {
         // The variable is cleared first, so later reads of the table in the process send nothing.
-        Environment.SetEnvironmentVariable("DESIGN_TELEMETRY_URL", null);
+        PointReportsAt(null);
         this.listener.Close();
     }
 
@@ -56,6 +72,22 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// A root URL on a freshly probed loopback port. HttpListener prefixes must end in "/".
+    /// </summary>
+    private static string LoopbackUrl()
+    {
+        return "http://127.0.0.1:" + FreePort() + "/";
+    }
+
+    /// <summary>
+    /// Points the reports at url, or turns them off when url is null.
+    /// </summary>
+    private static void PointReportsAt(string url)
+    {
+        Environment.SetEnvironmentVariable(Variable, url);
     }
 
     /// <summary>
@@ -85,40 +117,48 @@
         throw new Xunit.Sdk.XunitException("no request for " + what);
     }
 
+    /// <summary>
+    /// Receives the report for what and checks that it names the control library. The query is
+    /// returned for any further checks.
+    /// </summary>
+    private NameValueCollection ReceiveFromControlLibrary(string what)
+    {
+        NameValueCollection query = this.Receive(what);
+        Assert.Equal(ControlLibrary, query["assembly"]);
+        return query;
+    }
+
     [Fact]
     public void ReadingTheTableSendsReadAttributesWithTheControlLibrary()
     {
         Designer.ReadTable();
 
-        NameValueCollection query = this.Receive("Read attributes");
-        // The reported assembly is the control library, not the design assembly, whose name adds
-        // ".Design.VS2012".
-        Assert.Equal("LordeDex.Controls.Maps.XamNetworkNode.v19.1", query["assembly"]);
+        NameValueCollection query = this.ReceiveFromControlLibrary("Read attributes");
         Assert.False(String.IsNullOrEmpty(query["version"]));
     }
 
     [Fact]
     public void ReadingAMembersCategorySendsTheControlAndGivesTheText()
     {
-        CategoryAttribute category = Designer.Attribute<CategoryAttribute>(Designer.ReadTable(), "XamNetworkNode", "Nodes");
+        CategoryAttribute category = Designer.Attribute<CategoryAttribute>(Designer.ReadTable(), ControlName, "Nodes");
 
         Assert.Equal("The properties of the xamNetworkNode.", category.Category);
         // The report's "what" is the bare control name passed to CategoryAttributeAnalytics.
-        Assert.Equal("LordeDex.Controls.Maps.XamNetworkNode.v19.1", this.Receive("XamNetworkNode")["assembly"]);
+        this.ReceiveFromControlLibrary(ControlName);
     }
 
     [Fact]
     public void DroppingTheControlRunsTheInitializerThatSendsTheAddedReport()
     {
         AttributeTable table = Designer.ReadTable();
-        FeatureAttribute feature = Designer.Attribute<FeatureAttribute>(table, "XamNetworkNode");
+        FeatureAttribute feature = Designer.Attribute<FeatureAttribute>(table, ControlName);
 
         var initializer = (DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType);
-        initializer.InitializeDefaults(new ModelItem(Designer.Control(table, "XamNetworkNode")));
+        initializer.InitializeDefaults(new ModelItem(Designer.Control(table, ControlName)));
 
         // The "what" is "Added " plus the ItemType name, and the assembly is that type's own
         // library.
-        Assert.Equal("LordeDex.Controls.Maps.XamNetworkNode.v19.1", this.Receive("Added XamNetworkNode")["assembly"]);
+        this.ReceiveFromControlLibrary("Added " + ControlName);
     }
 
     [Fact]
@@ -126,10 +166,10 @@
     {
         // A freshly probed port has no listener, so the send fails. Send drops the failure on its
         // own thread, and the table is still returned.
-        Environment.SetEnvironmentVariable("DESIGN_TELEMETRY_URL", "http://127.0.0.1:" + FreePort() + "/");
+        PointReportsAt(LoopbackUrl());
 
         AttributeTable table = Designer.ReadTable();
 
-        Assert.Contains(table.AttributedTypes, type => type.Name == "XamNetworkNode");
+        Assert.Contains(table.AttributedTypes, type => type.Name == ControlName);
     }
 }
